When the statistics screen is opened and loading fails, the screen has no way to show it or recover. This can happen when the date range request to the service throws, or when either tab's statistics fail to initialise. The exception escapes the navigation handler and can take the application down, and the user is left with no data and no retry. The screen should record that loading failed, with the reason, for the view to show. It should let the user retry the load, expose whether a load is running, and not start a second load while one is in progress.

Today `Navigated` is an `async void` override. It awaits `InitStatDates`, creates the two child view models on the first visit, awaits each child's `InitStats` with the stored range, and raises a property change for each child. Nothing in that method catches anything. `InitStatDates` has a `try/finally` that hides the loading indicator, but it lets the exception from `GetGameStatisticDatesRange` propagate. Because the caller is `async void`, that exception is rethrown on the dispatcher's synchronisation context. In WPF that is an unhandled dispatcher exception, which probably ends the application unless a global handler swallows it somewhere.

The same applies if `HistoryViewModel.InitStats` or `FiscalStatsViewModel.InitStats` throws. They run outside any `try` at all. So the screen has three awaited calls that can fail and none of the failures is turned into something a view can bind to.

The second gap is recovery. Even if a global handler kept the application alive, the screen would sit with null children and nothing to press. The only way to try again is to navigate away and back. The view model already exposes commands for the view (`SwitchTabsCommand`), so a retry belongs there too, as another `RelayCommand`, built the same way with a `null` second argument.

I want one private async method that does the whole load and reports its outcome through bindable properties. `Navigated` stays an `async void` override, because the base class demands that signature, and it only awaits this method. The reload command calls the same method through an `async _ =>` lambda. That lambda becomes an async void delegate, which is acceptable here only because the method it awaits never lets an exception out.

For state I add three properties, each raising changes through `SetField` like `HistoryTabSelected`. `IsLoading` covers the whole load, including both children's initialisation. `LoadFailed` is a flag for the view, and `LoadErrorMessage` carries the exception's message. Their setters are private, because only the load should change them. At the start of a load the flag is cleared and the message set to null, so a successful retry wipes an earlier error. The `catch` sets both, and the `finally` clears `IsLoading`.

Another way would be to catch inside `InitStatDates` itself and return a success flag. I reject that. `InitStatDates` is public and its current contract is to throw on failure, and the children's `InitStats` failures would still be unhandled. Catching at the level that orchestrates all three awaits covers every failure in one place and leaves `InitStatDates` exactly as it is. Its `finally` still hides the indicator, so that comment stays true.

Overlapping loads are the next concern. With a reload button a user can press it twice, or navigate back to the screen while a load is still running. Two interleaved loads would each show and hide the loading indicator and initialise the children twice with the same range. They could also leave `IsLoading` false while one is still running. A simple early return when `IsLoading` is already true avoids this. All continuations resume on the UI context, so reading and setting the flag there needs no locking. Ignoring the second request loses nothing, because it would load the same data.

On failure I keep whatever children already exist. If an earlier load succeeded, the tabs keep showing that data and the error flag tells the view the refresh failed. If the failure comes after `InitStatDates` succeeded, the date fields hold the new range but a child may hold the old data. The next successful load brings them back in line. That also makes the doc comment on `_minAvailableStatisticDate` inaccurate. It says the dates are unset "until the first navigation loads them", but now a failed first navigation leaves them unset and a retry can set them. So I reword it to say they are unset until a load succeeds and are kept from the last successful load when a later one fails.

One example: the service throws on the very first visit. Under the present lines, `InitStatDates` hides the indicator and rethrows. `Navigated` never reaches the child creation, and the exception escapes on the dispatcher with both children still null. Under the new lines, `LoadStatistics` catches it, `LoadFailed` becomes true and `LoadErrorMessage` holds the message. `IsLoading` returns to false, both children stay null, and the application keeps running. Pressing reload runs the same sequence again.

A second example: the service returns January 1 to March 10. Before and after the change, `_minAvailableStatisticDate` is January 1 and `_maxAvailableStatisticDate` is March 11, because of the `AddDays(1)`. Both children are initialised with that pair and both property changes are raised in the same order as today. The only additions are that `IsLoading` goes true and then false, and `LoadFailed` stays false.

A test should pin down four things. A throwing `GetGameStatisticDatesRange` ends with `LoadFailed` true, the message set and `IsLoading` false. A child `InitStats` that throws is caught the same way. A successful reload after a failure clears the flag and the message. A second call while the first is still awaiting the service returns without calling the service again. It should also check that the range handed to the children is still the upper bound plus one day, so the existing behaviour is unchanged.

@@ -21,8 +21,8 @@
         public FiscalStatisticViewModel FiscalStatsViewModel { get; private set; }
 
         /// <summary>
-        /// Set by InitStatDates and passed to both children; unset until the first navigation loads
-        /// them.
+        /// Set by InitStatDates and passed to both children; unset until a load succeeds, and kept
+        /// from the last successful load when a later load fails.
         /// </summary>
         private DateTime _minAvailableStatisticDate;
 
@@ -34,7 +34,34 @@
             _service = service;
 
             this.SwitchTabsCommand = new RelayCommand(_ => { this.SwitchTabs(); }, null);
+            this.ReloadCommand = new RelayCommand(async _ => { await this.LoadStatistics(); }, null);
         }
+
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetField(ref _isLoading, value, "IsLoading"); }
+        }
+
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { SetField(ref _loadFailed, value, "LoadFailed"); }
+        }
+
+        private string _loadErrorMessage;
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set { SetField(ref _loadErrorMessage, value, "LoadErrorMessage"); }
+        }
+
+        /// <summary>
+        /// Runs the same load as a navigation, so a failed load can be retried from the screen.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; set; }
 
         private bool _historyTabSelected = true;
         public bool HistoryTabSelected
@@ -47,24 +74,54 @@
 
         public override async void Navigated(INavigationArguments navigationArgs)
         {
-            // Dates must be loaded before the children are initialised, since both read these
-            // fields.
-            await InitStatDates();
+            await LoadStatistics();
+        }
 
-            if (this.HistoryViewModel == null)
+        /// <summary>
+        /// Loads the date range and initialises both children. A failure is recorded in LoadFailed
+        /// and LoadErrorMessage instead of escaping the async void callers; children from an earlier
+        /// successful load stay in place. A call made while a load is running is ignored.
+        /// </summary>
+        private async Task LoadStatistics()
+        {
+            if (IsLoading)
             {
-                this.HistoryViewModel = new GameHistoryViewModel(_navigationController, _service);
+                return;
             }
-            await this.HistoryViewModel.InitStats(_minAvailableStatisticDate, _maxAvailableStatisticDate);
-            // Needed because the property's private setter raises no change notification.
-            OnPropertyChanged("HistoryViewModel");
 
-            if (this.FiscalStatsViewModel == null)
+            IsLoading = true;
+            LoadFailed = false;
+            LoadErrorMessage = null;
+            try
             {
-                this.FiscalStatsViewModel = new FiscalStatisticViewModel(_service);
+                // Dates must be loaded before the children are initialised, since both read these
+                // fields.
+                await InitStatDates();
+
+                if (this.HistoryViewModel == null)
+                {
+                    this.HistoryViewModel = new GameHistoryViewModel(_navigationController, _service);
+                }
+                await this.HistoryViewModel.InitStats(_minAvailableStatisticDate, _maxAvailableStatisticDate);
+                // Needed because the property's private setter raises no change notification.
+                OnPropertyChanged("HistoryViewModel");
+
+                if (this.FiscalStatsViewModel == null)
+                {
+                    this.FiscalStatsViewModel = new FiscalStatisticViewModel(_service);
+                }
+                await this.FiscalStatsViewModel.InitStats(_minAvailableStatisticDate, _maxAvailableStatisticDate);
+                OnPropertyChanged("FiscalStatsViewModel");
             }
-            await this.FiscalStatsViewModel.InitStats(_minAvailableStatisticDate, _maxAvailableStatisticDate);
-            OnPropertyChanged("FiscalStatsViewModel");
+            catch (Exception ex)
+            {
+                LoadFailed = true;
+                LoadErrorMessage = ex.Message;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         public async Task InitStatDates()
